Registering an e-ZLA certificate that contains a hospital stay can leave it marked as registered although part of its period was never saved. One successful date segment is enough to mark the whole certificate, so a missing hospital period is easy to overlook and the absence record ends up incomplete. The certificate should be marked only when something was saved and no segment failed or was abandoned. Segments wholly outside working time should not block that. When registration is incomplete, warn the operator which periods are affected. If the segment dates cannot be determined, save nothing.

The click handler for registration divides a certificate into at most three date ranges and calls RejestrujAbsencje for each. Inside that method, once the saving part has run through, zarejestrowany is set to true, the operator and time are stamped and Modyfikuj is called. The flag describes the certificate, but it is written by code that knows about only one range of it.

With a single range this does no harm, because the range is the certificate. With a hospital stay it goes wrong. Take a sick period of 1–20 March with hospital on 5–10 March. The ranges are 1–4, 5–10 and 11–20. If saving 1–4 works, the certificate is already marked. If the hospital save then throws, the catch in RejestrujAbsencje shows the error and returns, and the handler goes on to 11–20, which marks the certificate again. The end state is zarejestrowany equal to true with six hospital days missing.

The operator does see an error for the failed range, but the reload afterwards presents a certificate that is stored as registered. Nothing durable says that a gap remains. The order of events does not matter either: a failure in the first range followed by success in a later one ends the same way.

The decision therefore belongs in the handler's flow, after every range has been attempted. For that the handler has to know how each one ended. Today RejestrujAbsencje returns the contract row, and that return value is needed, since the row may have been reread and the next range must use the newer codes. I don't want to take that channel away.

I considered a plain bool as an out parameter, but two values are not enough. When SPR_ABSUP_Godz returns null, the range holds no working time and there is nothing to save. Treating that as a failure would make some certificates impossible to complete; treating it as a success would mark a certificate for which no absence exists at all. So I need three outcomes: saved, outside working time, and not saved.

I also considered stopping at the first failure. That would change which absences get stored, because a caught save error today still lets the remaining ranges run. Keeping that behaviour and being honest about the result is the smaller and safer step. Undoing ranges already saved would be cleaner in theory, but it would need a way to delete absences that I have no ground to assume here.

So I introduce a small private class, OdcinekZwolnienia, carrying the two dates, the hospital flag and the outcome. The handler fills a list of these using the same conditions as now, then loops over it. RejestrujAbsencje takes the object in place of three separate arguments and copies the dates and flag into locals with the old names, so its body can go on using them. It is private, so no caller outside the form is affected; CntrlImportZUS only constructs the form, and that constructor keeps its shape.

The outcome starts as Niezapisany, which is the important default. Any way out of the method that does not explicitly record something else, whether an exception or an early return, counts as not saved. The method probably has further early returns, for instance when the operator declines to continue, and this default covers them without each one having to remember to report. Only two places set another value: the null branch sets PozaCzasemPracy, and the spot where the flag was written sets Zapisany.

That last spot is also reached when an absence was shortened and no follow-on code exists, in which case the operator gets the warning that the part above the limit was not saved. Today this counts as registered, and I keep it so. The limit case is announced on its own and is a different matter from a range that failed, so I don't want to redefine it in passing.

The closing step goes into ZakonczRejestracje. If any range is Niezapisany, it shows a toast listing those periods and leaves the flag alone. If none is, but nothing was Zapisany either, it returns quietly, because the working-time message has already been shown. Otherwise it stamps and saves the certificate once, instead of once per range. I use a toast and not a message box because the tests react to this form while it is open, and another modal window could well hold them up. The wording says that registration is incomplete and does not claim that the flag is off, since a certificate marked earlier may be run again and I do not clear its flag.

For the March example, the new outcomes are Zapisany, Niezapisany, Zapisany. The toast names 5–10 March, and zarejestrowany is not set by this run. For the other side, take a sick period of 2–13 March 2020 with hospital on 7–8 March, a weekend, for someone working Monday to Friday. The middle range should come back null and become PozaCzasemPracy, while 2–6 and 9–13 are saved. The certificate is marked, exactly as it is under the present lines.

Building the list first has one visible consequence. If a hospital start date is present but szpiDoDnia is empty, the present code may save the days before the hospital stay and only then fail on reading the value. Now the failure comes while the list is being built, before any save. The existing error still appears, and the toast names whatever range had already been listed. An exception that escapes RejestrujAbsencje also ends the loop as before, and the ranges not reached are reported as unsaved. A failure of Modyfikuj itself gets its own error message, because by then the absences are stored and only the marking is missing.

One thing still has to be checked outside this form. After an incomplete run the operator may press the button again, and every range is attempted afresh, including those already stored. The handler does not prevent this today either, but an unmarked certificate invites it more. I expect the absence controller to refuse overlapping absences, yet that is an inference. Naming the affected periods at least lets the operator add only what is missing.

Tests should pin down the combinations with a substitute ICntrlAbsencje: all three ranges saved gives a marked certificate; the middle save throwing leaves it unmarked while the third range is still attempted; a null working-time result for one range still allows marking; null for all ranges does not mark. A further case with szpiDoDnia empty should assert that KPEKP_ABS_Zapisz is never called. A certificate without a hospital stay that saves cleanly should be marked as it is now.

@@ -8,6 +8,7 @@
  * Each action ends with a reload that tries to restore both grid positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,30 @@
         /// </summary>
         private CntrlImportZUS cntrl = null;
 
+        /// <summary>
+        /// Outcome of one date segment. Niezapisany is the starting value and also covers a
+        /// segment saved only in part because of an error.
+        /// </summary>
+        private enum WynikOdcinkaEnum { Niezapisany, PozaCzasemPracy, Zapisany }
+
+        /// <summary>
+        /// One date segment of a certificate, with the outcome of its registration.
+        /// </summary>
+        private class OdcinekZwolnienia
+        {
+            public DateTime OdDnia;
+            public DateTime DoDnia;
+            public bool Szpital;
+            public WynikOdcinkaEnum Wynik = WynikOdcinkaEnum.Niezapisany;
+
+            public OdcinekZwolnienia(DateTime odDnia, DateTime doDnia, bool szpital)
+            {
+                this.OdDnia = odDnia;
+                this.DoDnia = doDnia;
+                this.Szpital = szpital;
+            }
+        }
+
         public FrmEZLA_Dysponowanie(Uprawnienia upr_, CntrlImportZUS cntrl_)
         {
             this.InitializeComponent();
@@ -195,36 +220,46 @@
 
             KPImportZLAUmowy kpImportZLAUm = KPImportZLAUmowy.DajObiekt(kpImportZLA.seria, kpImportZLA.numer, kpImportZLA.pesel, this.dgUmowy._BiezacyRekord["NrUmowy"].ToString());
 
+            List<OdcinekZwolnienia> odcinki = new List<OdcinekZwolnienia>();
+
             try
             {
                 // A hospital stay counts only when its start year is after 1900. The sick period
                 // is then split into up to three segments. Example: sick 1–20 March with hospital
                 // 5–10 March gives 1–4 March (normal codes), 5–10 March (hospital codes) and 11–20
-                // March (normal codes). Each call returns the contract row, which may have been
-                // reread, and the next segment uses it, so codes filled in during one segment
-                // carry over.
+                // March (normal codes). All segments are listed before the first one is saved.
                 if (kpImportZLA.szpiOdDnia != null && kpImportZLA.szpiOdDnia.Value.Year > 1900)
                 {
                     if (kpImportZLA.szpiOdDnia.Value > kpImportZLA.odDnia.Value)
                     {
-                        kpImportZLAUm = RejestrujAbsencje(kpImportZLA, kpImportZLAUm, kpImportZLA.odDnia.Value, kpImportZLA.szpiOdDnia.Value.AddDays(-1), false);
-                    }
-                    kpImportZLAUm = RejestrujAbsencje(kpImportZLA, kpImportZLAUm, kpImportZLA.szpiOdDnia.Value, kpImportZLA.szpiDoDnia.Value, true);
+                        odcinki.Add(new OdcinekZwolnienia(kpImportZLA.odDnia.Value, kpImportZLA.szpiOdDnia.Value.AddDays(-1), false));
+                    }
+                    odcinki.Add(new OdcinekZwolnienia(kpImportZLA.szpiOdDnia.Value, kpImportZLA.szpiDoDnia.Value, true));
 
                     if (kpImportZLA.szpiDoDnia.Value < kpImportZLA.doDnia.Value)
                     {
-                        kpImportZLAUm = RejestrujAbsencje(kpImportZLA, kpImportZLAUm, kpImportZLA.szpiDoDnia.Value.AddDays(1), kpImportZLA.doDnia.Value, false);
+                        odcinki.Add(new OdcinekZwolnienia(kpImportZLA.szpiDoDnia.Value.AddDays(1), kpImportZLA.doDnia.Value, false));
                     }
                 }
                 else
                 {
-                    kpImportZLAUm = RejestrujAbsencje(kpImportZLA, kpImportZLAUm, kpImportZLA.odDnia.Value, kpImportZLA.doDnia.Value, false);
+                    odcinki.Add(new OdcinekZwolnienia(kpImportZLA.odDnia.Value, kpImportZLA.doDnia.Value, false));
+                }
+
+                // Each call returns the contract row, which may have been reread, and the next
+                // segment uses it, so codes filled in during one segment carry over.
+                foreach (OdcinekZwolnienia odcinek in odcinki)
+                {
+                    kpImportZLAUm = RejestrujAbsencje(kpImportZLA, kpImportZLAUm, odcinek);
                 }
             }
             catch (Exception ex)
             {
                 Infra.Standardy.OknaDialogowe.ErrorSzablon("Zapis absencji przerwany", ex);
             }
+
+            // Runs after an interruption too, so segments that were never reached are reported.
+            this.ZakonczRejestracje(kpImportZLA, odcinki);
 
             // The reload runs whether or not saving failed, so the registered flag and the grids
             // show the stored state.
@@ -235,11 +270,14 @@
         /// Registers one date segment. kodAbsencji is the code that is subject to a limit, and
         /// kodNast is the code used for days beyond the limit. The hospital flag decides which pair
         /// of contract fields is read. The return value is the contract row, reread if the user
-        /// completed it during this call.
+        /// completed it during this call. The outcome is left in odcinek.Wynik.
         /// </summary>
-        private KPImportZLAUmowy RejestrujAbsencje(KPImportZLA kpImportZLA, KPImportZLAUmowy kpImportZLAUm, DateTime odDnia, DateTime doDnia, bool szpital)
+        private KPImportZLAUmowy RejestrujAbsencje(KPImportZLA kpImportZLA, KPImportZLAUmowy kpImportZLAUm, OdcinekZwolnienia odcinek)
         {
             KPImportZLAUmowy ret = kpImportZLAUm;
+            DateTime odDnia = odcinek.OdDnia;
+            DateTime doDnia = odcinek.DoDnia;
+            bool szpital = odcinek.Szpital;
 
             string kodAbsencji = null;
             string kodNast = null;
@@ -262,12 +300,13 @@
 
             PrzedzialCzasu przedz = new PrzedzialCzasu(odDnia, doDnia);
             // The segment is clipped to the employee's working time. A null result means no
-            // working day falls inside it, so nothing is saved and the certificate stays
-            // unregistered for this segment.
+            // working day falls inside it, so nothing is saved. Such a segment does not stop the
+            // certificate from being registered when another segment is saved.
             przedz = cntrlAbs.SPR_ABSUP_Godz(umoId, przedz, CzasAbsencjiEnum.Dziennie);
 
             if (przedz == null)
             {
+                odcinek.Wynik = WynikOdcinkaEnum.PozaCzasemPracy;
                 MessageBox.Show("Okres absencji w całości poza czasem pracy pracownika, skoryguj czas absencji", "Rejestracja absencji", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return ret;
             }
@@ -398,9 +437,42 @@
                         InfraToastNotifier.Ostrzezenie("Absencja została skrócona. Absencja ponad limit nie zapisana przez brak kodu absencji", "");
                     }
 
-                // Every segment call that gets this far marks the certificate as registered and
-                // stamps the operator and time. This includes the case where only the over-limit
-                // part went unsaved.
+                // A segment that gets this far counts as saved. This includes the case where only
+                // the over-limit part went unsaved. The certificate itself is marked later, in
+                // ZakonczRejestracje.
+                odcinek.Wynik = WynikOdcinkaEnum.Zapisany;
+            }
+            catch (Exception ex)
+            {
+                // The error is caught here, so the caller still goes on to its remaining segments.
+                Infra.Standardy.OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas zapisu danych o absencji: " + ex.Message, "Zapis danych", ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Closes the registration of a certificate. It is marked as registered only when at least
+        /// one segment was saved and none was left unsaved; otherwise the unsaved periods are
+        /// listed for the operator and the stored flag is not touched.
+        /// </summary>
+        private void ZakonczRejestracje(KPImportZLA kpImportZLA, List<OdcinekZwolnienia> odcinki)
+        {
+            List<OdcinekZwolnienia> niezapisane = odcinki.Where(o => o.Wynik == WynikOdcinkaEnum.Niezapisany).ToList();
+
+            if (niezapisane.Count > 0)
+            {
+                string okresy = String.Join(Environment.NewLine, niezapisane.Select(o => o.OdDnia.ToShortDateString() + " - " + o.DoDnia.ToShortDateString()).ToArray());
+                InfraToastNotifier.Ostrzezenie("Rejestracja E-ZLA niepełna. Nie zapisano w całości okresów:" + Environment.NewLine + okresy, "");
+                return;
+            }
+
+            // Nothing was saved because every segment lies outside working time.
+            if (!odcinki.Any(o => o.Wynik == WynikOdcinkaEnum.Zapisany))
+                return;
+
+            try
+            {
                 kpImportZLA.zarejestrowany = true;
                 kpImportZLA.oper = upr.Login;
                 kpImportZLA.dataCzas = DateTime.Now;
@@ -408,11 +480,8 @@
             }
             catch (Exception ex)
             {
-                // The error is caught here, so the caller still goes on to its remaining segments.
-                Infra.Standardy.OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas zapisu danych o absencji: " + ex.Message, "Zapis danych", ex);
-            }
-
-            return ret;
+                Infra.Standardy.OknaDialogowe.ErrorSzablon("Nie udało się oznaczyć E-ZLA jako zarejestrowanego: " + ex.Message, "Zapis danych", ex);
+            }
         }
 
         private void btnUsun_Click(object sender, EventArgs e)
